The quest tests stop short in several places. A quest requirement is only checked against the Satisfied state. Quest progress is never read back after a lost life, except through the receptacle. An item event naming a different quest is never sent. A quest stack is only tried with its unknown quest stacked after the known one. A blackboard flag is set but never cleared.

These are the checks that decide whether a player keeps or loses quest progress and gates. The suite should pin them down at each progress state, across a reload, and for each stacking order.

The file drives the game's QuestManager from a level loaded on a fresh save. The destruction test builds a `DestructionQuestTracker` over two pots and creates one requirement, of type Quest, waiting for `Progress.Satisfied`. It checks that requirement only twice: false after the first pot, true after the second. The InProgress state shows up only through `GetQuestInfo("SmashPots").QuestProgress`, so nothing tells us whether a requirement waiting for InProgress becomes complete at the right moment. That requirement type is how the game gates later content on partly done quests.

The item-event test sends five events for BringBalls and checks the count, the progress and the achievement. Every event names BringBalls, so the tests never show that an event naming one quest leaves another quest's count alone. The item id is shared between quests in practice, because a ball can be asked for by more than one quest. So whether an id counts per quest or once globally really matters.

Quest progress across a lost life is only exercised through the receptacle test in `ReceptacleTests`. There the count stays at 1 after `GameHook.Instance.LoadScene` with `LoadType.LifeLost`. QuestTests has its own reload path, `Play.Load(Play.Level, GameHook.LoadType.LifeLost, ...)`, but it is used only for the reward dispenser and the blackboard flag. Neither the destruction quest nor an event-driven quest is read back after it. The stack check at the end of the item test puts the known quest first and the unknown `Later` second, and it never tries a stack holding only unknown quests.

Many of the new cases build a requirement of type Quest. I want one small helper next to `NewQuest` that returns a `GameProgressRequirement` for a quest and a progress state. I make it `internal static`, like `Manager`, so that `ReceptacleTests` can use it too. The existing object-initializer line in the destruction test becomes a call to the helper. I keep the helper as a plain factory rather than something that asserts, because the tests need to hold on to the requirement and check it at several points.

In the destruction test I add a second requirement waiting for InProgress. It must be incomplete while the quest reads NotStarted, and complete once the first pot is gone. I do not check it after the second pot. Whether a requirement for InProgress still counts once the quest has moved on to Satisfied depends on whether the check is equality or "at least". Nothing in these lines settles that, and I would rather not pin an unclear rule. After the second pot, the test then marks a checkpoint with `_records.UpgradeCheckpointPermanence()` and loads the level with `LoadType.LifeLost`. It checks that `GetQuestInfo("SmashPots")` still reads Satisfied and that the Satisfied requirement is still complete. I fetch the info again by name after the reload instead of reusing a reference. That way the check holds whether or not the manager keeps the same info object.

For the item quests I add four facts.

The first sends `ball_a` for a second quest, BringBats, which requires one item. BringBats then reads Satisfied, while BringBalls stays at 0 items and NotStarted. Placing `ball_a` for BringBalls afterwards gives 1 and InProgress. Sending -1 for BringBats leaves BringBalls at 1 and InProgress. Today no test has two item quests registered at once, so this is new ground. I do not assert what BringBats reads after its own -1, for the same reason as before.

The second fact walks one quest through its states with three requirements: NotStarted, InProgress and Satisfied. Take BringBalls with two items required. Before any event, the NotStarted requirement is complete and the other two are not. After `ball_a` with +1, InProgress is complete and Satisfied is not. After `ball_b` with +1, Satisfied is complete. The NotStarted requirement holds at the start under either reading of the comparison, so that assertion is safe.

The third fact covers the stack in both orders and empty of known quests. With BringBalls then an unknown quest, and with an unknown quest then BringBalls, `GetTopValidQuest` returns the manager's own info. I deliberately leave open which end of the stack counts as its top. In both orders the only quest the manager knows is BringBalls, so the result is the same either way. A stack holding only an unknown quest gives null, because there is no valid quest to return. The original stack check at the end of the item test stays where it is. That check runs with the quest already Satisfied, and moving it to a fresh quest would weaken what it covers.

The fourth fact carries an event-driven quest across a lost life. Send `ball_a` and `ball_b` with +1 to satisfy BringBalls, reach a checkpoint, then load with `LifeLost` and an empty builder. The info read back by name should report 2 items and Satisfied, and the Satisfied requirement should still be complete. Sending `ball_a` with +1 again must leave the count at 2. That repeats the existing rule that a second +1 for the same id is ignored, and checks that the placed ids survive the reload, not just the number. I reach the checkpoint first so the test does not depend on whether quest progress is kept without one. The receptacle test suggests it is kept even then, but that is a separate question.

The existing item test gains one line after the achievement unlocks: the Satisfied requirement for BringBalls is complete at that point. This ties the achievement and the requirement to the same moment.

The blackboard test checks that the lower-case `gate_open` requirement matches the upper-case flag, and that the flag survives the lost life. It never checks the other direction. I add a final step that sets `GATE_OPEN` to false and expects the requirement to become incomplete. This shows that the requirement reads the flag's value rather than merely its presence. I write the false value under the same upper-case key that was set, so the case rule is not tested twice in one step.

In `ReceptacleTests` the quest is satisfied by the ball, and the test already checks `info.QuestProgress` before the reload and the count after it. I add the Satisfied requirement, built with the shared helper, on both sides of the reload. A gate that reads the quest through a requirement must not close again when the player loses a life.

Cleanup does not change. Every new fact registers its quests through `Manager`, and `Dispose` calls `Manager()` with no quests, which drops BringBats and the rest after each test. The unknown stacked quests are never given to `Manager`, so they never enter the list. The reload with an empty builder does not recreate the toast. The existing blackboard reload passes a builder that only adds a dispenser, so the toast does not appear to be needed after a lost life.

Finally, the header comment describes what the file drives, so it has to mention the requirement states, the stacking orders and the quest progress read back after a lost life.

@@ -1,10 +1,12 @@
 /*
  * Drives the game's QuestManager with a level loaded on a fresh save: destroying tracked objects,
- * sending quest item events, and reading blackboard flags and reward bursts back after a lost
- * life. Manager rebuilds the manager's quest list from the shipped setup plus the test's own
- * quests. Each Dispose calls it with no quests, so later tests see only the shipped ones.
- * ReceptacleTests brings an item to its receptacle in a player scene and checks that it stays
- * placed after the level reloads.
+ * sending quest item events for one quest or for two, checking quest requirements at each progress
+ * state, picking the top quest of a stack in either order, and reading quest progress, blackboard
+ * flags and reward bursts back after a lost life. Manager rebuilds the manager's quest list from
+ * the shipped setup plus the test's own quests. Each Dispose calls it with no quests, so later
+ * tests see only the shipped ones. ReceptacleTests brings an item to its receptacle in a player
+ * scene and checks that it stays placed, and that its quest's requirement stays complete, after
+ * the level reloads.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +58,12 @@
             return quest;
         }
 
+        // A requirement waiting for the quest to reach the given progress state.
+        internal static GameProgressRequirement QuestState(Quest quest, Progress state)
+        {
+            return new GameProgressRequirement { RequirementType = Requirement.Quest, RequiredQuest = quest, RequiredQuestState = state };
+        }
+
         // The quest manager's serialized list holds the quests' infos, the setup prefab's that it holds and those given; the
         // engine writes the list out and hands it back as it deserializes it.
         internal static QuestManager Manager(params Quest[] quests)
@@ -89,9 +97,11 @@
             Play.Set(tracker, "_skipCelebration", true);
             Play.Set(tracker, "_setCompleteImmediately", true);
             trackerObject.SetActive(true);
-            var requirement = new GameProgressRequirement { RequirementType = Requirement.Quest, RequiredQuest = quest, RequiredQuestState = Progress.Satisfied };
+            var requirement = QuestState(quest, Progress.Satisfied);
+            var started = QuestState(quest, Progress.InProgress);
             EngineLoop.RunFrames(60); // the player reaches the pots a while after the level loaded
             Assert.Equal(Progress.NotStarted, QuestManager.GetQuestInfo("SmashPots").QuestProgress);
+            Assert.False(started.IsRequirementComplete());
 
             // Destroy takes effect at the end of the frame, so frames run before each check. One
             // pot of two moves the quest to InProgress but does not yet complete the requirement.
@@ -99,11 +109,19 @@
             EngineLoop.RunFrames(2);
             Assert.Equal(Progress.InProgress, QuestManager.GetQuestInfo("SmashPots").QuestProgress);
             Assert.False(requirement.IsRequirementComplete());
+            Assert.True(started.IsRequirementComplete());
 
             // With the second pot gone, every tracked object is destroyed. The quest reads
             // Satisfied, and the requirement waiting for that state is complete.
             Object.Destroy(pots[1]);
             EngineLoop.RunFrames(2);
+            Assert.Equal(Progress.Satisfied, QuestManager.GetQuestInfo("SmashPots").QuestProgress);
+            Assert.True(requirement.IsRequirementComplete());
+
+            // Past a checkpoint, the lost life that rebuilds the level leaves the quest Satisfied
+            // and the requirement complete. The info is looked up again after the reload.
+            _records.UpgradeCheckpointPermanence();
+            Play.Load(Play.Level, GameHook.LoadType.LifeLost, () => { });
             Assert.Equal(Progress.Satisfied, QuestManager.GetQuestInfo("SmashPots").QuestProgress);
             Assert.True(requirement.IsRequirementComplete());
         }
@@ -135,6 +153,7 @@
             Assert.Equal(Progress.Satisfied, info.QuestProgress);
             SteamUserStats.GetAchievement("ACH_PROLOGUE", out unlocked);
             Assert.True(unlocked);
+            Assert.True(QuestState(quest, Progress.Satisfied).IsRequirementComplete());
 
             var stack = ScriptableObject.CreateInstance<QuestStack>();
             var later = NewQuest("Later", 1);
@@ -143,6 +162,95 @@
             // GetTopValidQuest returns the manager's own info for the first stacked quest. Later,
             // never given to Manager, is passed over.
             Assert.Same(info, stack.GetTopValidQuest());
+        }
+
+        [Fact]
+        public void EventsNamingAnotherQuestLeaveTheCountAlone()
+        {
+            var manager = Manager(NewQuest("BringBalls", 2), NewQuest("BringBats", 1));
+            var info = QuestManager.GetQuestInfo("BringBalls");
+
+            // The same item id counts separately for each quest it names: ball_a placed for
+            // BringBats satisfies that quest and leaves BringBalls untouched.
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBats", 1));
+            Assert.Equal(Progress.Satisfied, QuestManager.GetQuestInfo("BringBats").QuestProgress);
+            Assert.Equal(0, info.CurrentItemsActivated);
+            Assert.Equal(Progress.NotStarted, info.QuestProgress);
+
+            // Once ball_a is placed for BringBalls too, taking it from BringBats does not take it
+            // from BringBalls.
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBalls", 1));
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBats", -1));
+            Assert.Equal(1, info.CurrentItemsActivated);
+            Assert.Equal(Progress.InProgress, info.QuestProgress);
+        }
+
+        [Fact]
+        public void AQuestRequirementIsCompleteOnceTheQuestReachesItsState()
+        {
+            var quest = NewQuest("BringBalls", 2);
+            var manager = Manager(quest);
+            var fresh = QuestState(quest, Progress.NotStarted);
+            var started = QuestState(quest, Progress.InProgress);
+            var satisfied = QuestState(quest, Progress.Satisfied);
+            Assert.True(fresh.IsRequirementComplete());
+            Assert.False(started.IsRequirementComplete());
+            Assert.False(satisfied.IsRequirementComplete());
+
+            // One ball of two starts the quest without satisfying it.
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBalls", 1));
+            Assert.True(started.IsRequirementComplete());
+            Assert.False(satisfied.IsRequirementComplete());
+
+            // The second ball meets the two required.
+            manager.Events.SendEvent(new QuestEvent("ball_b", "BringBalls", 1));
+            Assert.True(satisfied.IsRequirementComplete());
+        }
+
+        [Fact]
+        public void AStackPassesOverQuestsTheManagerDoesNotKnowInEitherOrder()
+        {
+            var quest = NewQuest("BringBalls", 2);
+            Manager(quest);
+            var info = QuestManager.GetQuestInfo("BringBalls");
+
+            // The unknown quest is skipped whether it is stacked after or before the known one.
+            var after = ScriptableObject.CreateInstance<QuestStack>();
+            after.AddQuest(quest);
+            after.AddQuest(NewQuest("Later", 1));
+            Assert.Same(info, after.GetTopValidQuest());
+            var before = ScriptableObject.CreateInstance<QuestStack>();
+            before.AddQuest(NewQuest("Earlier", 1));
+            before.AddQuest(quest);
+            Assert.Same(info, before.GetTopValidQuest());
+
+            // A stack holding only unknown quests has none to give.
+            var unknown = ScriptableObject.CreateInstance<QuestStack>();
+            unknown.AddQuest(NewQuest("Later", 1));
+            Assert.Null(unknown.GetTopValidQuest());
+        }
+
+        [Fact]
+        public void PlacedItemsAndTheSatisfiedQuestSurviveALostLife()
+        {
+            var quest = NewQuest("BringBalls", 2);
+            var manager = Manager(quest);
+            var satisfied = QuestState(quest, Progress.Satisfied);
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBalls", 1));
+            manager.Events.SendEvent(new QuestEvent("ball_b", "BringBalls", 1));
+            Assert.True(satisfied.IsRequirementComplete());
+            _records.UpgradeCheckpointPermanence(); // a checkpoint is reached
+
+            // The info is looked up again after the reload; it still holds both balls.
+            Play.Load(Play.Level, GameHook.LoadType.LifeLost, () => { });
+            var info = QuestManager.GetQuestInfo("BringBalls");
+            Assert.Equal(2, info.CurrentItemsActivated);
+            Assert.Equal(Progress.Satisfied, info.QuestProgress);
+            Assert.True(satisfied.IsRequirementComplete());
+
+            // ball_a is still counted as placed, so bringing it again adds nothing.
+            manager.Events.SendEvent(new QuestEvent("ball_a", "BringBalls", 1));
+            Assert.Equal(2, info.CurrentItemsActivated);
         }
 
         [Fact]
@@ -175,6 +283,11 @@
             });
             Assert.Equal(1, dispenser.SplosionsRemaining);
             Assert.True(flag.IsRequirementComplete());
+
+            // The requirement reads the flag's value, not just its presence: clearing it makes the
+            // requirement incomplete again.
+            _records.GlobalBlackboard.SetBool("GATE_OPEN", false, (string)null);
+            Assert.False(flag.IsRequirementComplete());
         }
     }
 }
@@ -227,6 +340,8 @@
                 Assert.False(ball.activeSelf);
                 Assert.Equal(1, info.CurrentItemsActivated);
                 Assert.Equal(Progress.Satisfied, info.QuestProgress);
+                var satisfied = QuestTests.QuestState(quest, Progress.Satisfied);
+                Assert.True(satisfied.IsRequirementComplete());
 
                 GameHook.Instance.LoadScene(Tests.Player.PlayerScene.Level, GameHook.LoadType.LifeLost);
                 // Builds reaches 2 once the builder has run for the reloaded level, and
@@ -236,6 +351,7 @@
                 Assert.False(receptacle.enabled, "the receptacle is restored as filled");
                 Assert.True(ball.activeSelf, "and the scene's ball is not taken again");
                 Assert.Equal(1, info.CurrentItemsActivated);
+                Assert.True(satisfied.IsRequirementComplete(), "the quest's requirement stays complete");
             }
         }
     }
